Other parts of the menu, such as the garage screen that sizes this row, have no way to learn which item is currently centred. The index changes when an arrow is pressed, when a drag settles and CheckIndex recomputes it, and when single-player mode resets the row on enable. Today a caller would have to poll `index` every frame. I'd like callers to be able to assign a handler to a public field, `onIndexChanged`. It should be called with the new index whenever, and only when, the centred item actually changes.

The component keeps its idea of the centred item in the public `index` field. Three paths move it. MoveRight and MoveLeft step it by one when the wait is over and the bound allows. CheckIndex derives it from how far the panel has travelled from startX after a drag. OnEnable forces it to 1 in single-player mode while springing the panel back to startX. None of these tells anyone else. The only way for another object to follow the selection is to read `index` on its own schedule, and it then has to remember the old value to spot a change.

That is awkward for screens that show details of the centred item. They would rebuild on every frame or miss the moment a drag settles. The component already knows exactly when the index moves, so it should announce it.

I want to follow the callback style this file already relies on. It assigns `mDrag.onDragFinished = OnDragFinished`, a plain delegate field on the draggable panel. So I declare a nested delegate type, `OnIndexChanged`, taking the new index, and a public field `onIndexChanged` of that type. Callers assign to it the same way. I prefer this to a SendMessage-style notification or a polled "dirty" flag. A flag would need someone to clear it. A delegate field is what NGUI users of this code already expect.

Notification goes through one private helper, NotifyIndexChanged. It takes the index from before the change and calls the handler only if `index` differs from it and a handler is set. Keeping the comparison in one place means no path can report a non-change.

In MoveRight and MoveLeft the index always changes once the guard passes. I still pass `index - 1` or `index + 1` as the previous value for uniformity. The call comes after the spring has started and `arrowClick` is set. If a handler reads the component's state, it then finds the move fully under way.

In CheckIndex I record `previousIndex` right after the early return for `arrowClick`, and I call the helper after the loop. The early return matters. When an arrow move has just reported its index, the following CheckIndex returns before recording anything, so there is no second call for the same move. When `itemCount` is 0 the loop never runs, `index` keeps its value, and nothing is reported. The two clamping branches set `update` and change `index` at once, while the actual spring happens on the next Update. The handler therefore hears the clamped index as soon as it is decided, which is what a display wants.

Take an example with sizeX 200, startX 100, itemCount 3 and index 1. If the panel settles at x = -300, offsetX becomes 400. The upper clamp needs more than 3 × 200 − 100 = 500, so it does not fire, and the loop finds 400 < 2 × 200 + 100 at i = 2. Index becomes 2. Today nothing more happens; with the change the handler is called once with 2. If instead the panel settles at -100, offsetX is 200. The loop stops at i = 1 because 200 < 300, index stays 1, and the handler is not called under either version. A drag far right past startX gives a negative offset, so the index clamps to 0 and the handler gets 0 if the index was not already 0.

OnEnable's single-player branch sets `index = 1` unconditionally. I capture the old value first and notify after the spring back to startX has begun. This runs only when the value was not already 1. For a component created with AddComponent, the first OnEnable probably runs before anyone has assigned a handler. The null check in the helper covers that case.

Update's first-frame centring while `getStartX` is true does not touch `index`, and neither does the `update` branch, which only springs to an index CheckIndex already set. So I leave Update alone. The public setters SizeX and ItemCount do not move the index either.

Nothing existing changes for current callers. The new field defaults to null, no field or method is renamed, and the tests that set `startX`, `sizeX` and the panel position before calling CheckIndex still get `index` 2 for a panel dropped two widths past startX. A test should pin down four things. A handler sees exactly one call with 2 in that drop scenario. It sees no call when CheckIndex recomputes the same index. It sees no call for the CheckIndex that follows an arrow move, though the arrow move itself produced exactly one. It sees 0 when MoveLeft steps down from 1 after the wait has expired.

@@ -45,6 +45,14 @@
 	public BoxCollider arrowRight;
 	private Account account;
 
+	/// <summary>
+	/// Receives the new index whenever the centred item changes, whether through an arrow move,
+	/// a drag that CheckIndex resolves to another item, or the single-player reset in OnEnable.
+	/// It is not called when the index stays the same.
+	/// </summary>
+	public delegate void OnIndexChanged (int index);
+	public OnIndexChanged onIndexChanged;
+
 	public float SizeX
 	{
 		set
@@ -106,6 +114,7 @@
 		}
 		if(account != null) {
 			if(account.GetSinglePlayer()) {
+				int previousIndex = index;
 				index = 1;
 				mTrans = transform;
 				sPanel = GetComponent<SpringPanel>();
@@ -113,6 +122,7 @@
 				// In single-player mode any running spring is stopped and the panel springs back
 				// to startX at strength 16.
 				SpringPanel.Begin(mDrag.gameObject, new Vector3(startX, mTrans.localPosition.y, 0.0f), 16.0f);
+				NotifyIndexChanged(previousIndex);
 				arrowLeft.enabled = false;
 				arrowRight.enabled = false;
 			}
@@ -168,6 +178,8 @@
 			arrowClick = false;
 			return;
 		}
+		// The arrow move above has already reported its index, so only drags are compared here.
+		int previousIndex = index;
 		// Turns the panel's leftward travel from startX into a positive offset.
 		float offsetX = mTrans.localPosition.x;
 		offsetX -= startX;
@@ -204,6 +216,17 @@
 			}
 
 		}
+		NotifyIndexChanged(previousIndex);
+	}
+
+	/// <summary>
+	/// Calls onIndexChanged with the current index if it differs from previousIndex and a
+	/// handler is set.
+	/// </summary>
+	void NotifyIndexChanged (int previousIndex) {
+		if (index != previousIndex && onIndexChanged != null) {
+			onIndexChanged(index);
+		}
 	}
 
 	public void MoveRight() {
@@ -214,6 +237,7 @@
 			SpringPanel.Begin(mDrag.gameObject, new Vector3(startX - index * sizeX, mTrans.localPosition.y, 0.0f), 64.0f);
 			sPanel = GetComponent<SpringPanel>();
 			arrowClick = true;
+			NotifyIndexChanged(index - 1);
 		}
 	}
 
@@ -224,6 +248,7 @@
 			SpringPanel.Begin(mDrag.gameObject, new Vector3(startX - index * sizeX, mTrans.localPosition.y, 0.0f), 64.0f);
 			sPanel = GetComponent<SpringPanel>();
 			arrowClick = true;
+			NotifyIndexChanged(index + 1);
 		}
 	}
 }
